Several of the shared-helper tests check counts but not content. The consuming stream is fed only zero bytes and whatever comes back is thrown away, the copy from a short input discards its output, and the unsigned 32-bit round trip uses a value whose top three bytes are all the same, at offset zero only. A helper that loses, reorders or misplaces bytes could still pass. These tests should confirm that the right bytes arrive in the right places, including when a stream is read in pieces and when a copy is large. Every existing check must stay.

The common weakness in these tests is that they trust numbers about the data and never look at the data. The consuming stream test writes a 4194304-byte block that is freshly allocated, so all zeros, and reads it into another freshly allocated array that nothing holds a reference to. It then asserts the count and a length of zero. A read that returned the right count and emptied the stream without copying a single byte would satisfy both assertions.

Even keeping the destination array would not be enough, because zeros compared with an untouched zero array are equal. The input has to be recognisable. I want a pattern in which no byte is zero, so that a gap stands out, and whose period does not divide a power of two, because internal buffers are probably sized in powers of two. Taking the index modulo 251 and adding one does both: index 0 gives 1, index 250 gives 251, index 251 gives 1 again, and index 65536 gives 26. Data shifted by 65536 bytes therefore cannot pass as the original.

With that pattern, the over-long read can pin three things: the count is still 4194304, the bytes equal what was written, and the ten places past the end are still zero. Under the present lines, a stream that returns 4194304 and leaves the destination blank passes; under the new ones the comparison already fails at index 0, where 1 is expected and 0 is found. The existing count and length assertions stay as they are in meaning, with the destination simply given a name.

A single big read also says nothing about where the stream resumes. For a stream that gives up its bytes as it goes, the position between reads is the delicate part, so I add a case that drains the same block through a 65535-byte buffer. If each read fills its buffer, 64 of them account for 4194240 bytes and the last one asks for 65535 but finds 64, so the drain crosses many odd offsets and also ends on a partial read. I do not assert that every read is full, since a stream is allowed to return less. I require only that each read makes progress, which also stops a broken stream from looping forever. I also avoid asserting the length halfway through, because it may well shrink in larger steps; only the final zero is checked.

The unsigned round trip has a subtler blind spot. The value 0xFFFFFFFE is made of the bytes FE, FF, FF and FF. Because the buffer holds signed bytes, the classic mistake is to combine them without masking, so that each one is sign-extended first. With this value the mistake is invisible: FE alone extends to 0xFFFFFFFE, and combining it with the others by OR changes nothing. With 0x89ABCDEF, where every byte is different and every byte has its high bit set, the same mistake gives 0xFFFFFFEF and the assertion fails. Any mix-up between the upper three bytes shows up too, whereas today they are identical.

I put that value at offset 4 of a twelve-byte buffer, so the case also covers a non-zero offset and checks the four bytes on either side. None of the value's bytes is zero, so a stray one in a neighbour is noticed. The second argument is probably a byte offset, judging by its name-free use with 0 in the present calls, and that is the one reading the new case relies on. I deliberately assert no byte order, because nothing in these lines states it and a guess would turn into a specification. The old case stays, since it covers offset zero.

For the copy adaptor, the short-input case passes an anonymous output and checks only that 10 comes back for a limit of 100. Keeping the output and comparing it with the input also catches an adaptor that pads its output or writes stale buffer contents after the end. I add a 100003-byte copy with the SMALL setting as well. That size is probably well beyond the buffer and is not a round number, so it should need several passes and finish on a partial one, which ten bytes are unlikely to do.

For comparing the large arrays I use SequenceEqual from System.Linq rather than the element-by-element Assert.Equal, which can be slow over four million bytes in some xunit versions. The cost is a less detailed failure message, so the small arrays keep Assert.Equal, where the differing position is useful and cheap to find.

The summary at the top says only that StreamCopyAdaptor's byte counts are checked, which would become too narrow, so it needs to mention content as well. The helpers themselves are untouched. The new cases still have to be run against them, and if one fails, the helper should be looked at before the expectation is relaxed.

@@ -1,10 +1,12 @@
 /*
  * Checks single helpers from the Shared library: the written length of a custom property name
  * list, ConvertUtil's decimal and date conversions, unsigned 32-bit values packed into sbyte
- * buffers, a stream that gives up bytes as it is read, and StreamCopyAdaptor's byte counts.
+ * buffers, a stream that gives up bytes as it is read, and StreamCopyAdaptor's byte counts. The
+ * buffer and stream checks compare the bytes themselves as well as how many there are.
  */
 using System.Collections;
 using System.IO;
+using System.Linq;
 using RalraRa.OfficeWriter.Shared;
 using Xunit;
 
@@ -55,14 +57,48 @@
         }
 
         [Fact]
+        public void UnsignedInt32InsideLargerBufferLeavesNeighboursAlone()
+        {
+            sbyte[] buffer = new sbyte[12];
+            // All four bytes differ and each has its high bit set, so a sign-extended or swapped
+            // byte changes the result.
+            UnsignedInt32i.putValue(buffer, 4, unchecked((int)0x89ABCDEF));
+            Assert.Equal(unchecked((int)0x89ABCDEF), UnsignedInt32i.getValue(buffer, 4));
+            Assert.Equal(new sbyte[4], buffer.Take(4).ToArray());
+            Assert.Equal(new sbyte[4], buffer.Skip(8).ToArray());
+        }
+
+        [Fact]
         public void ConsumingStreamReadStopsAtWrittenEnd()
         {
             ConsumingNonContiguousMemoryStream stream = new ConsumingNonContiguousMemoryStream();
-            byte[] block = new byte[4194304];
+            byte[] block = PatternBytes(4194304);
             stream.Write(block, 0, block.Length);
+            byte[] target = new byte[block.Length + 10];
             // Asks for ten bytes more than were written; only the 4194304 written bytes come back,
             // and the stream's length drops to zero once they are read.
-            Assert.Equal(block.Length, stream.Read(new byte[block.Length + 10], 0, block.Length + 10));
+            Assert.Equal(block.Length, stream.Read(target, 0, target.Length));
+            Assert.Equal(0, stream.Length);
+            Assert.True(block.SequenceEqual(target.Take(block.Length)));
+            Assert.Equal(new byte[10], target.Skip(block.Length).ToArray());
+        }
+
+        [Fact]
+        public void ConsumingStreamReadInPiecesGivesBytesInOrder()
+        {
+            ConsumingNonContiguousMemoryStream stream = new ConsumingNonContiguousMemoryStream();
+            byte[] block = PatternBytes(4194304);
+            stream.Write(block, 0, block.Length);
+            byte[] piece = new byte[65535];
+            MemoryStream output = new MemoryStream();
+            while (output.Length < block.Length)
+            {
+                int count = stream.Read(piece, 0, piece.Length);
+                // Without progress the loop would never end.
+                Assert.True(count > 0);
+                output.Write(piece, 0, count);
+            }
+            Assert.True(block.SequenceEqual(output.ToArray()));
             Assert.Equal(0, stream.Length);
         }
 
@@ -78,9 +114,28 @@
         [Fact]
         public void StreamCopyAdaptorStopsAtTheEndOfShorterInput()
         {
+            byte[] data = PatternBytes(10);
+            MemoryStream output = new MemoryStream();
             // The limit of 100 is larger than the input, so the count returned is the 10 bytes
             // that were actually there.
-            Assert.Equal(10, new StreamCopyAdaptor(StreamCopyAdaptor.SMALL).copyStream(new MemoryStream(new byte[10]), new MemoryStream(), 100));
+            Assert.Equal(10, new StreamCopyAdaptor(StreamCopyAdaptor.SMALL).copyStream(new MemoryStream(data), output, 100));
+            Assert.Equal(data, output.ToArray());
+        }
+
+        [Fact]
+        public void StreamCopyAdaptorCopiesLargeInputUnchanged()
+        {
+            byte[] data = PatternBytes(100003);
+            MemoryStream output = new MemoryStream();
+            Assert.Equal(data.Length, new StreamCopyAdaptor(StreamCopyAdaptor.SMALL).copyStream(new MemoryStream(data), output, data.Length));
+            Assert.True(data.SequenceEqual(output.ToArray()));
+        }
+
+        // Runs 1 to 251 and starts again: no byte is zero, so a gap shows, and the odd period does
+        // not line up with power-of-two buffer sizes.
+        private static byte[] PatternBytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
         }
     }
 }
